Transferring a worksheet into a flight throws and ends the program when a week cell holds text such as "DNP" or an empty string, and it can leave the flight half-filled. A bad cell should be reported by row and week, with the flight left unchanged.

Today `transferSheet` fills each team slot from its row as it goes, calling `Convert.ToInt32(rows[r][w + 2])` for every week. A truly blank cell arrives as null and gives 0, which matches the "blank is 0" promise. Text that is not an integer makes `Convert.ToInt32` throw a `FormatException`. That includes an empty string, a space, or a placeholder like "DNP". `transferMenuItem_Click` does not catch it, so the WinForms unhandled-exception dialog appears. By then, every team from earlier rows has already been overwritten. A fraction is also handled inconsistently: a cell holding 2.5 is quietly rounded to 2. The grid editor refuses any week that is not a whole number.

I want to read and check every week cell of the rows being transferred before any team is touched. Checking row by row inside the existing loop is not enough, because earlier rows would already be written. So a first pass collects the scores into an array, and the second pass is the present assignment loop reading from that array. The row limit `Math.Min(rows.Count, f.circles.Count * 4 + 1)` is the same bound as the present condition `(r - 1) / 4 < f.circles.Count`, rewritten so both passes share it. A small helper turns one cell into a score. It treats null or whitespace as 0 and accepts any whole number within int range. Otherwise it throws a `FormatException` whose message names the worksheet row (r + 1, with the header as row 1) and the week (w + 1). The menu handler catches only `FormatException` and shows it in a message box titled "Transfer From Worksheet", as `openMenuItem_Click` does for open errors. The dialog is still disposed afterwards.

Here are some examples. Row 3, Week 5 holds "DNP". Today the team of row 2 is fully written, the team of row 3 is partly written, and then the program shows the unhandled-exception dialog. With the check, the user sees "Row 3, Week 5: \"DNP\" is not a whole number." and the flight stays as it was. A cell of 7, read as the double 7.0, still gives 7. A cell of " " now gives 0 instead of throwing.

A test should call `transferSheet` with a row holding a text week and assert that it throws `FormatException` and that the first team's name and scores are unchanged. A second test should pin that whitespace becomes 0.

@@ -170,7 +170,16 @@
             foreach (string sheetName in sheets.Keys)
                 sheetForm.worksheetListBox.Items.Add(sheetName);
             if (sheetForm.ShowDialog(this) == DialogResult.OK)
-                transferSheet(sheets[(string)sheetForm.worksheetListBox.SelectedItem]);
+            {
+                try
+                {
+                    transferSheet(sheets[(string)sheetForm.worksheetListBox.SelectedItem]);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Transfer From Worksheet");
+                }
+            }
             sheetForm.Dispose();
         }
 
@@ -408,13 +417,20 @@
         /// <summary>
         /// transferSheet - Fill the team slots of the selected flight, in circle order, from the
         ///    rows of a worksheet after its header: name, color letter and twelve weeks (blank
-        ///    is 0). Rows past the last circle are ignored.
+        ///    is 0). Rows past the last circle are ignored. A week that is not a whole number
+        ///    throws a FormatException naming its row and week, and the flight stays as it was.
         /// </summary>
         /// <param name="rows">Rows of the worksheet, header first</param>
         public void transferSheet(List<object[]> rows)
         {
             Flight f = selectedFlight();
-            for (int r = 1; r < rows.Count && (r - 1) / 4 < f.circles.Count; r++)
+            int end = Math.Min(rows.Count, f.circles.Count * 4 + 1);
+            int[,] weeks = new int[Math.Max(end, 1), 12];
+            // Every week is read first, so that a bad cell leaves the flight as it was.
+            for (int r = 1; r < end; r++)
+                for (int w = 0; w < 12; w++)
+                    weeks[r, w] = weekCell(rows[r][w + 2], r, w);
+            for (int r = 1; r < end; r++)
             {
                 Team t = ((Circle)f.circles[(r - 1) / 4]).teams[(r - 1) % 4];
                 string color = Convert.ToString(rows[r][1]);
@@ -422,9 +438,26 @@
                 if (color.Length > 0)
                     t.color = color[0];
                 for (int w = 0; w < 12; w++)
-                    t.setScore(w, Convert.ToInt32(rows[r][w + 2]));
+                    t.setScore(w, weeks[r, w]);
             }
             showCircle();
+        }
+
+        /// <summary>
+        /// weekCell - The score in a week cell of a worksheet: blank or spaces are 0, else it
+        ///    must be a whole number. Anything else throws, naming the worksheet row and week.
+        /// </summary>
+        private static int weekCell(object cell, int row, int week)
+        {
+            string text = Convert.ToString(cell).Trim();
+            double value;
+            if (text.Length == 0)
+                return 0;
+            if (!double.TryParse(text, out value) || value != Math.Floor(value)
+                || value < int.MinValue || value > int.MaxValue)
+                throw new FormatException("Row " + (row + 1) + ", Week " + (week + 1) + ": \""
+                    + text + "\" is not a whole number.");
+            return (int)value;
         }
 
         /// <summary>
